Saved prompts get lost when two sessions of the host application are open at once. Each session loads the prompt library when it starts, works from its own copy and writes that whole copy back on any change. A prompt saved in one session disappears as soon as the other merely sends a message. Both sessions' saved prompts, edits, deletions, use counts and recent prompts should survive in the shared file, and the library, its tags and saved-prompt lookups should reflect what the other session saved. Single-session behaviour and the file's format must stay as they are.

The store is a singleton within one process, but the file behind it is not. It sits in the user's config directory, and nothing stops a user from having two sessions of the host open on two projects, which is ordinary in this kind of work. The constructor loads the file into `_file` once, and after that every method works only on that copy under `_lock`. That lock orders the threads of one process and says nothing to a second one.

The damage comes from the shape of a save. It writes all of `_file`, not the one thing that changed, so a session that last looked at the file an hour ago puts an hour-old library back. It doesn't take a deliberate edit either: the chat code calls `RecordRecent` for prompts the user sends, so plain chatting in the second window is enough to undo work done in the first.

Take a library of ten prompts with sessions A and B both open. A calls `Add`, and the file now holds eleven. B still has ten in memory, the user sends "List all doors" there, and B writes its ten prompts plus the new recent entry. The eleventh prompt is gone from disk, and A won't notice until it restarts. With the new lines B sees that the file isn't the one it last read, loads the eleven, puts the recent entry on top of that state and writes eleven back.

Use counts show the same fault in a quieter way. Suppose a prompt has a `UseCount` of 4 in both sessions and each calls `NoteUse` once. Today A writes 5, then B raises its own 4 to 5 and writes 5. Afterwards B picks up A's 5 first and writes 6.

The fix is to make every mutation a read, modify and write cycle that no other session can interleave with. I need two pieces for that: a lock that works between processes, and a refresh step that runs once the lock is held. `BeginUpdate` combines them, so `Add`, `Update`, `Delete`, `NoteUse` and `RecordRecent` each gain one line, and their bodies go on working against `_file` as they do now.

For the lock I use a named `Mutex`. A lock file beside the JSON would also work, but it leaves another file in the config directory and needs a retry loop. A mutex is released by the system when a process dies, and the next waiter then gets an `AbandonedMutexException` while already owning it, so that case counts as held. It is also re-entrant on one thread, which matters because `RefreshFromDisk` takes it again inside a mutation. The in-process lock is always taken first, so the two can't be acquired in opposite orders.

The wait is limited to two seconds. These calls may well run on the UI thread, and holding the lock normally means reading and writing one small JSON file, so a longer wait means something is wrong. On a timeout, or if the mutex can't be created, the store logs a warning and carries on without it. That is no worse than today, and the refresh still narrows the window.

I considered merging the two copies entry by entry at save time instead. It would need a base version to tell a prompt deleted here from one added there, and nothing in the file records deletions. Rereading first and then applying one small operation avoids the question, because `Delete` simply removes its id from whatever is current. The cost is that `Update` still replaces a whole prompt: if both sessions edit the same one, the later write wins for that prompt, though no longer for the rest of the library.

Rereading on every call would be simple but has a side effect I don't want. The objects in `_file` are the ones callers hold after `Get`, and swapping them each time would detach those references even with a single session running. So I keep a stamp of the file's last write time and length, taken at load and after each save, and reload only when it differs. Alone, a session always finds its own stamp and keeps its own objects. When a reload does happen, the usual pattern of fetching a prompt, changing it and passing it to `Update` still works, since the match is by id.

Reads need attention too, or the second window would keep showing an old library until its next write. `ListAll`, `Get`, `ListAllTags` and `HasSavedPromptMatching` therefore refresh first. When nothing has changed that costs one file-information lookup. When something has, the read happens under the mutex, because an open read handle could make the other session's `File.Replace` fail. The recent buffer is brought up to date whenever a prompt is recorded, which is the moment it matters, so I add no refresh of its own to reading it.

The refresh must never make things worse than the copy in memory. A missing file leaves that copy alone, and the next save recreates it, as now. A file with no content does the same; only the initial load turns blank into an empty library. That is why parsing moves into `ReadStoreFile`, which returns null for no content and throws on bad content, leaving each caller to choose its fallback. Malformed JSON found later is logged once for a given stamp and memory is kept, while other read errors are tried again on the next call. If the very first load failed, `_loadFailed` still means the file is neither written nor reread.

Startup has its own race. Two sessions opening on an empty library could both seed starters, with the slower one overwriting a prompt the faster one had just gained. Holding the mutex across load, seeding and save closes that: the second session waits, then loads a library that already has prompts and skips seeding. The temporary file gains from the same lock, because its name is fixed and two writers could otherwise write to it at once.

A few effects are visible to callers. `Update` on a prompt that the other session has deleted now finds no match and returns without an event, where today it would write the prompt back; that is already what it does for an unknown id. `PromptsChanged` still speaks only for changes made in this process, so an open list in the other window catches up the next time it asks. One gap remains: if a save fails and the other session writes before the next one, the refresh replaces that unsaved change. The failure is already logged, and closing the gap would need the merge I decided against.

Tests should build two store instances over one config directory, most likely by resetting the singleton the way the existing tests do, and interleave them. The cases to pin down are: an add in one surviving a recorded prompt in the other, two uses of a prompt counting from 4 to 6, a delete in one not being undone by an add in the other, and `ListAll` returning the other instance's prompt without a mutation in between. I also want a case where the file is removed or truncated mid-session and the library in memory stays intact, and one showing that a lone session gets the same object from `Get` before and after a save.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using PelveRio.AIConnector.Core;
 
@@ -18,6 +19,10 @@
     ///     "promote to save" wand).
     ///
     /// Concurrency: guarded by a single lock. Save is atomic (temp-file + rename).
+    /// The file is shared by every session the user has open, so each mutation also takes a
+    /// cross-process lock and picks up what other sessions wrote before applying itself.
+    /// Reads of the saved prompts pick up those changes too; the recent buffer is brought up
+    /// to date when a prompt is recorded. PromptsChanged reports this process's changes only.
     /// Failures degrade silently to an empty store rather than throwing into the UI.
     /// </summary>
     internal sealed class QuickPromptStore
@@ -51,21 +56,30 @@
         private readonly object _lock = new object();
         private StoreFile _file;
         private bool _loadFailed;
+        // Stamp of the file as this session last read or saved it. A different stamp on disk
+        // means another session has written since.
+        private (DateTime WriteTimeUtc, long Length)? _stamp;
 
         private QuickPromptStore()
         {
-            // A load failure gives an empty in-memory store that is never saved, so the file on
-            // disk is left as it was.
-            var loaded = LoadOrCreate();
-            _loadFailed = loaded == null;
-            _file = loaded ?? new StoreFile();
-            // Seed starters whenever the loaded library has no prompts.
-            if (!_loadFailed && (_file.Prompts == null || _file.Prompts.Count == 0))
-            {
-                // SeedStarters may already save on the provider path; the Save below then writes
-                // the same content again.
-                SeedStarters();
-                Save();
+            // Load and seeding share one file lock, so two sessions starting on an empty library
+            // cannot both seed it.
+            using (new FileLock())
+            {
+                // A load failure gives an empty in-memory store that is never saved, so the file
+                // on disk is left as it was.
+                _stamp = ReadStamp();
+                var loaded = LoadOrCreate();
+                _loadFailed = loaded == null;
+                _file = loaded ?? new StoreFile();
+                // Seed starters whenever the loaded library has no prompts.
+                if (!_loadFailed && (_file.Prompts == null || _file.Prompts.Count == 0))
+                {
+                    // SeedStarters may already save on the provider path; the Save below then
+                    // writes the same content again.
+                    SeedStarters();
+                    Save();
+                }
             }
         }
 
@@ -76,6 +90,7 @@
         {
             lock (_lock)
             {
+                RefreshFromDisk();
                 return _file.Prompts?.ToList() ?? new List<QuickPrompt>();
             }
         }
@@ -85,6 +100,7 @@
             if (string.IsNullOrEmpty(id)) return null;
             lock (_lock)
             {
+                RefreshFromDisk();
                 return _file.Prompts?.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal));
             }
         }
@@ -95,6 +111,7 @@
         {
             if (prompt == null) return;
             lock (_lock)
+            using (BeginUpdate())
             {
                 if (_file.Prompts == null) _file.Prompts = new List<QuickPrompt>();
                 _file.Prompts.Add(prompt);
@@ -109,6 +126,7 @@
         {
             if (prompt == null || string.IsNullOrEmpty(prompt.Id)) return;
             lock (_lock)
+            using (BeginUpdate())
             {
                 if (_file.Prompts == null) return;
                 var idx = _file.Prompts.FindIndex(p => string.Equals(p.Id, prompt.Id, StringComparison.Ordinal));
@@ -126,6 +144,7 @@
         {
             if (string.IsNullOrEmpty(id)) return;
             lock (_lock)
+            using (BeginUpdate())
             {
                 if (_file.Prompts == null) return;
                 _file.Prompts.RemoveAll(p => string.Equals(p.Id, id, StringComparison.Ordinal));
@@ -148,6 +167,7 @@
         {
             if (string.IsNullOrEmpty(id)) return;
             lock (_lock)
+            using (BeginUpdate())
             {
                 var p = _file.Prompts?.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.Ordinal));
                 if (p == null) return;
@@ -164,6 +184,7 @@
         {
             lock (_lock)
             {
+                RefreshFromDisk();
                 if (_file.Prompts == null) return new List<string>();
                 return _file.Prompts
                     .Where(p => p.Tags != null)
@@ -191,6 +212,7 @@
             // bloating the JSON file. Cap at 500 chars before storing.
             if (trimmed.Length > 500) trimmed = trimmed.Substring(0, 500);
             lock (_lock)
+            using (BeginUpdate())
             {
                 if (_file.Recent == null) _file.Recent = new List<RecentPromptEntry>();
                 // The match ignores case. "Hello" then "hello" keeps the first text and only
@@ -258,6 +280,7 @@
             var trimmed = candidateText.Trim();
             lock (_lock)
             {
+                RefreshFromDisk();
                 if (_file.Prompts == null) return false;
                 // Stored prompt text is trimmed before comparing; null counts as empty.
                 return _file.Prompts.Any(p =>
@@ -281,18 +304,7 @@
                 {
                     return new StoreFile();
                 }
-                var json = File.ReadAllText(path);
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    return new StoreFile();
-                }
-                var parsed = JsonConvert.DeserializeObject<StoreFile>(json);
-                if (parsed == null) return new StoreFile();
-                // A file missing these keys deserializes them as null; replacing them lets callers
-                // skip null checks.
-                if (parsed.Prompts == null) parsed.Prompts = new List<QuickPrompt>();
-                if (parsed.Recent  == null) parsed.Recent  = new List<RecentPromptEntry>();
-                return parsed;
+                return ReadStoreFile(path) ?? new StoreFile();
             }
             catch (Exception ex)
             {
@@ -302,6 +314,122 @@
             }
         }
 
+        /// <summary>
+        /// Reads and parses the file. Null when it has no content; throws when it cannot be
+        /// read or parsed.
+        /// </summary>
+        private static StoreFile ReadStoreFile(string path)
+        {
+            var json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            var parsed = JsonConvert.DeserializeObject<StoreFile>(json);
+            if (parsed == null) return null;
+            // An explicit null for these keys deserializes as null; replacing it lets callers
+            // skip null checks.
+            if (parsed.Prompts == null) parsed.Prompts = new List<QuickPrompt>();
+            if (parsed.Recent  == null) parsed.Recent  = new List<RecentPromptEntry>();
+            return parsed;
+        }
+
+        /// <summary>Write time and length of the file, or null when there is none to look at.</summary>
+        private static (DateTime WriteTimeUtc, long Length)? ReadStamp()
+        {
+            try
+            {
+                var info = new FileInfo(GetFilePath());
+                if (!info.Exists) return null;
+                return (info.LastWriteTimeUtc, info.Length);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Takes the cross-process lock and brings _file up to date. Call with _lock held and
+        /// dispose the result after saving.
+        /// </summary>
+        private FileLock BeginUpdate()
+        {
+            var fileLock = new FileLock();
+            RefreshFromDisk();
+            return fileLock;
+        }
+
+        /// <summary>
+        /// Reloads _file if another session has written the file since this one last read or
+        /// saved it. Otherwise the objects in memory stay as they are. Call with _lock held.
+        /// </summary>
+        private void RefreshFromDisk()
+        {
+            if (_loadFailed) return;
+            // A missing file keeps the copy in memory; the next save recreates it.
+            var stamp = ReadStamp();
+            if (stamp == null || stamp.Equals(_stamp)) return;
+            // Reading under the lock keeps an open handle from failing another session's replace.
+            using (new FileLock())
+            {
+                stamp = ReadStamp();
+                if (stamp == null) return;
+                try
+                {
+                    // A file without content keeps the copy in memory too.
+                    var fresh = ReadStoreFile(GetFilePath());
+                    if (fresh != null) _file = fresh;
+                    _stamp = stamp;
+                }
+                catch (JsonException ex)
+                {
+                    // Malformed content stays so until the file is rewritten; remembering the
+                    // stamp avoids parsing it again on every call.
+                    _stamp = stamp;
+                    PilotLog.Warn("QuickPromptStore: refresh failed (" + ex.Message + "); keeping the copy in memory.");
+                }
+                catch (Exception ex)
+                {
+                    // The old stamp stays, so the next call tries again.
+                    PilotLog.Warn("QuickPromptStore: refresh failed (" + ex.Message + "); keeping the copy in memory.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock shared by all sessions on this desktop; re-entrant on one thread. If it cannot
+        /// be had in time, work goes on without it rather than blocking the UI.
+        /// </summary>
+        private sealed class FileLock : IDisposable
+        {
+            private const string MutexName = "QuickPromptStore." + FileName;
+            private const int TimeoutMs = 2000;
+
+            private readonly Mutex _mutex;
+            private readonly bool _held;
+
+            public FileLock()
+            {
+                try
+                {
+                    _mutex = new Mutex(false, MutexName);
+                    _held = _mutex.WaitOne(TimeoutMs);
+                    if (!_held) PilotLog.Warn("QuickPromptStore: file lock timed out; continuing without it.");
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder ended without releasing; ownership has passed to us.
+                    _held = true;
+                }
+                catch (Exception ex)
+                {
+                    PilotLog.Warn("QuickPromptStore: file lock failed (" + ex.Message + "); continuing without it.");
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_held) _mutex.ReleaseMutex();
+                _mutex?.Dispose();
+            }
+        }
+
+        /// <summary>Writes the whole of _file. Call with the file lock held.</summary>
         private void Save()
         {
             if (_loadFailed) return;
@@ -318,6 +446,8 @@
                 // with File.Replace and the main file is never absent.
                 if (File.Exists(path)) File.Replace(tempPath, path, null);
                 else File.Move(tempPath, path);
+                // Our own write must not look like another session's on the next refresh.
+                _stamp = ReadStamp();
             }
             catch (Exception ex)
             {
